Authenticated Google clients are prioritised in whatever order the user dictionary happens to enumerate, so the same accounts can be ranked differently from one run to the next. Make the priority order repeatable for a given set of users, and log the authenticated users in that same order.

PrioritizeApiClients looks as if it ranks clients, but it does not. Every entry gets IsAdmin = false, and OrderByDescending on a constant key is a stable sort, so the result is simply ByUser's enumeration order. ByUser is an ImmutableDictionary, which promises no enumeration order; in practice the order follows the hash codes of its keys. Those can differ between processes, whether they come from string contents or from object identity, so the client that ends up first is probably a matter of chance on each start.

The ordering needs a key that belongs to the user and does not depend on the process. Sub fits: it identifies the account, whereas Email and the name fields can be edited. I compare it with StringComparer.Ordinal so that the machine's culture plays no part. Sorting by ByClient's order instead would only swap one dictionary's enumeration for another. The IsAdmin placeholder goes, because a constant contributes nothing to the ranking and suggests an admin preference that does not exist.

Take three users with Subs "300", "100" and "200", and suppose ByUser enumerates them in that order. Today the clients come back as 300, 100, 200, and another run may give 200, 300, 100. With the new ordering both runs give 100, 200, 300. The comparison is textual, so "1000" sorts ahead of "200"; that is fine, since the aim is a fixed order and not a numeric one. An empty dictionary still gives an empty array. If two entries ever shared a Sub they would fall back to dictionary order between themselves, but distinct accounts should not do that.

LogAuthenticatedUsersAsync walks the same dictionary directly, so its entries would disagree with the priority order if left alone. Both methods therefore share one ordering, and the log still has one entry per user with the same email, name and shard. A caller will notice that the first client may now differ from the one a given run used to pick. A test should build ByUser from the same users inserted in different sequences and check that the returned array is identical and ascending by Sub each time.

@@ -68,18 +68,25 @@
         }
 
         /// <summary>
-        /// IsAdmin is always false and OrderByDescending is a stable sort, so the clients come out
-        /// in ByUser's enumeration order.
+        /// The clients come out in the order of their users' Subs, so the same set of users always
+        /// gets the same priority.
         /// </summary>
         override protected async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, MeJson> ByClient,
             ImmutableDictionary<MeJson, ApiClient> ByUser) =>
-            ByUser.Select(x => new { x.Key, x.Value, IsAdmin = false }).OrderByDescending(x => x.IsAdmin).Select(x => x.Value).ToImmutableArray();
+            OrderBySub(ByUser).Select(x => x.Value).ToImmutableArray();
+
+        /// <summary>
+        /// ImmutableDictionary promises no enumeration order, so the entries are sorted by Sub,
+        /// compared ordinally to keep the result independent of the current culture.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MeJson, ApiClient>> OrderBySub(ImmutableDictionary<MeJson, ApiClient> ByUser) =>
+            ByUser.OrderBy(x => x.Key.Sub, StringComparer.Ordinal);
 
         override protected async Task LogAuthenticatedUsersAsync(ImmutableDictionary<ApiClient, MeJson> ByClient, ImmutableDictionary<MeJson, ApiClient> ByUser)
         {
-            // One entry is logged per user in ByUser, taking the shard host from that user's
-            // client.
-            foreach (var (User, ApiClient) in ByUser)
+            // One entry is logged per user in ByUser, in the same order as PrioritizeApiClients,
+            // taking the shard host from that user's client.
+            foreach (var (User, ApiClient) in OrderBySub(ByUser))
                 this.AgentLogger.Authenticated(x => x
                     .WithEmail(User.Email)
                     .WithName(User.Given_Name, User.Family_Name)
